The advanced deployment properties tree never lets go of a row once it is shown because of a difference. If a user changes a node back to match its parent, the ancestor rows stay visible, still show the partial glyph, and are never pruned. When such a row is pruned, its expanded children can stay behind, orphaned under the wrong parent. Editing an expanded node also hides its children even though its glyph still shows it open. After every edit the tree should show exactly the rows the current values call for.

MarkRequiredParentsVisible calls RefreshIsDifferent on every item and then, through MarkParentIsVisible, sets IsVisibleInTree on the ancestors of every item that differs. Its own summary says it only ever sets the flag to true. So once a chain is marked it stays marked for the life of the control. RemoveItemsThatAreSameAsParent removes a row only when !item.IsVisibleInTree and its parent is collapsed. The comment in PerformOperationOnSelectedItems says this drops rows that became hidden after values were changed back to match. With the flags never cleared, that can only happen to rows that were never marked, so the intended cleanup after a revert does not happen.

The first fix is to recompute the flag instead of only accumulating it. MarkRequiredParentsVisible gets a separate first pass that sets IsVisibleInTree to false on every item, and then runs the existing marking loop. A separate pass means the result does not depend on the list order. It also keeps the early stop in MarkParentIsVisible correct, because every mark that walk meets was set during the current call. The flag is probably not reset anywhere else in the model, so clearing it here should be enough. The partial glyph in DrawOpenClose reads the same flag, so it goes back to the plain closed glyph without further work.

With cleared flags, RemoveItemsThatAreSameAsParent actually starts removing ancestor rows, and that exposes a second gap. Take root R collapsed, P under it marked visible because its child C differs, and P expanded so C is shown. The user selects C and inherits the parent's values. Under the new flags P is no longer marked and R is collapsed, so P's row goes. C's parent P still has IsExpanded true, so the current condition keeps C. It then sits directly under R at P's depth. Today this cannot happen, because P never loses its mark.

So RemoveItemsThatAreSameAsParent must also remove every row whose parent row it removes. Rows are in parent-before-descendants order, so one forward scan is enough. I keep a HashSet of the items chosen for removal and remove a row when its parent is in that set, or when the existing condition holds. Removed items also get IsExpanded set to false and their OpenCloseButtonBounds emptied, the same as CollapseItem does. That way a later reappearance starts collapsed, and MouseDown cannot hit a stale glyph rectangle. Root rows still never go, because Parent must be non-null. For the R, P, C case the new code removes P, then C, and leaves P collapsed.

UpdateItemInTree calls ExpandItem and then CollapseItem on every selected item. CollapseItem removes every displayed child that is not marked visible, whether or not the item is expanded. Take S expanded with children C1 and C2 shown, neither differing. If the user changes S's deployment, C1 and C2 now differ from S. That marks S as an ancestor, but C1 and C2 themselves are never marked. CollapseItem(S) then removes both rows while S.IsExpanded stays true and the open glyph is drawn over no children. The fix is to call CollapseItem only when the item is not expanded. ExpandItem still runs first and inserts any missing children, so an expanded item ends up showing all of them.

I considered doing the pruning inside UpdateItemInTree instead. But UpdateItemInTree only looks at the children of one selected item, while a revert can make any ancestor chain disappear. The whole-list pass in RemoveItemsThatAreSameAsParent is already the right place. It runs once, after every selected item has been updated. Calling MarkRequiredParentsVisible once per selected item stays correct, because a clear-and-mark pass gives the same result each time.

One visible effect is that the row the user just edited may be removed when its parent is collapsed and nothing below it differs any more. That is what the existing comment describes as intended, so I keep it. I update the comment in PerformOperationOnSelectedItems to mention the rows below removed rows. I also update the summaries of MarkRequiredParentsVisible, UpdateItemInTree and RemoveItemsThatAreSameAsParent to match the new behaviour.

Tests should cover three cases. First, reverting the only differing descendant clears the ancestors' flags and turns the partial glyph back to closed. Second, in the R, P, C case P and C both leave the list and P.IsExpanded becomes false. Third, editing an expanded item keeps all of its child rows. A fourth check is that a freshly loaded tree shows the same rows as before, because the first call of the method now starts from cleared flags.

@@ -249,12 +249,19 @@
     }
 
     /// <summary>
-    /// Refreshes each item's difference from its parent, then marks all ancestors of any item that
-    /// differs, or of any root, as visible in the tree. This method only sets the flag to true and
-    /// never clears it.
+    /// Clears every item's visible-in-tree flag, refreshes each item's difference from its parent,
+    /// then marks all ancestors of any item that differs, or of any root, as visible in the tree.
+    /// Clearing first lets an ancestor chain drop out once no descendant differs any more.
     /// </summary>
     private void MarkRequiredParentsVisible(List<AdvancedDeploymentPropertyItem> itemList)
     {
+      // Cleared in a separate pass so the result does not depend on list order and every mark the
+      // upward walk meets was set during this call.
+      foreach (AdvancedDeploymentPropertyItem item in itemList)
+      {
+        item.IsVisibleInTree = false;
+      }
+
       foreach (AdvancedDeploymentPropertyItem item in itemList)
       {
         item.RefreshIsDifferent();
@@ -1097,8 +1104,8 @@
           }
         }
 
-        // Drops rows that became hidden under collapsed parents after values were changed back to
-        // match.
+        // Drops rows that are no longer needed under collapsed parents after values were changed
+        // back to match, together with any rows below them.
         this.RemoveItemsThatAreSameAsParent();
 
         this.DeploymentProperties.EndUpdate();
@@ -1185,35 +1192,50 @@
     }
 
     /// <summary>
-    /// Recomputes visibility over the whole list, then re-adds all of the item's children and
-    /// removes those not marked visible, so its child rows match the new values.
+    /// Recomputes visibility over the whole list, then re-adds all of the item's children and,
+    /// unless the item is expanded, removes those not marked visible, so its child rows match the
+    /// new values.
     /// </summary>
     private void UpdateItemInTree(AdvancedDeploymentPropertyItem currentItem)
     {
       MarkRequiredParentsVisible(_itemList);
       this.ExpandItem(currentItem);
-      this.CollapseItem(currentItem);
+      // An expanded item keeps showing all of its children.
+      if (!currentItem.IsExpanded)
+      {
+        this.CollapseItem(currentItem);
+      }
     }
 
     /// <summary>
     /// Rows are collected first and removed afterwards because the Items collection cannot change
-    /// while it is being enumerated. Root rows are never removed.
+    /// while it is being enumerated. A row goes when it is not marked visible and its parent is
+    /// collapsed, and so does every row below a removed row, even under an expanded parent, since
+    /// that parent's row is gone. Removed items are collapsed. Root rows are never removed.
     /// </summary>
     private void RemoveItemsThatAreSameAsParent()
     {
       List<ListViewItem> itemsToRemove = new List<ListViewItem>();
-
+      HashSet<AdvancedDeploymentPropertyItem> removedItems = new HashSet<AdvancedDeploymentPropertyItem>();
+
+      // Rows are in parent-before-descendants order, so a parent's removal is known before its
+      // child rows are checked.
       foreach (ListViewItem listViewItem in DeploymentProperties.Items)
       {
         AdvancedDeploymentPropertyItem item = listViewItem.Tag as AdvancedDeploymentPropertyItem;
-        if (item != null && item.Parent != null && !item.IsVisibleInTree && !item.Parent.IsExpanded)
+        if (item != null && item.Parent != null &&
+            (removedItems.Contains(item.Parent) || (!item.IsVisibleInTree && !item.Parent.IsExpanded)))
         {
           itemsToRemove.Add(listViewItem);
+          removedItems.Add(item);
         }
       }
       
       foreach (ListViewItem removeItem in itemsToRemove)
       {
+        AdvancedDeploymentPropertyItem item = (AdvancedDeploymentPropertyItem)removeItem.Tag;
+        item.IsExpanded = false;
+        item.OpenCloseButtonBounds = Rectangle.Empty;
         this.DeploymentProperties.Items.Remove(removeItem);
       }
     }
